The number count-ups cannot be cut short. On the game-over screen the first tap marks the animation as complete, but the final score keeps ticking up to its total. The currency counter on the menu cannot be skipped at all. If the currency changes again while a count is still running, a second ticker starts alongside the first, so the two advance together. Players should be able to tap to jump a running count straight to its total. A new currency change during a count should carry on from the value already shown, with only one count running.

Both counters follow the same pattern. UpdateCurrency, or UpdateFinalScore, works out the gap and a step of about one fiftieth of it. It shows a "+N" label and tweens that label up 5 units over 0.2 s. In that tween's OnComplete it calls InvokeRepeating on AnimateCurrency or AnimateFinalScore every 0.03 s. Each tick adds step to the running value. Once the value reaches or passes the target, the tick cancels the invoke, snaps to the target and hides the label. Nothing else can stop a count early. Skipping means cancelling the invoke and doing the same snap that the last tick does.

On the game-over screen, OnClick_GameOverScreen sets isAnimCompleted and all three stage flags on the first tap, but never touches the ticker. AnimateFinalScore keeps running, adds step to PreviousScore and rewrites Txt_FinalScore until it reaches TotalScore. The player taps to skip and still watches the count finish. The currency label has no tap handling at all.

The re-entry case is worse than a cosmetic issue. UpdateCurrency calls Txt_Currency.DOKill(), but DOKill only stops tweens on the Text itself. It does not cancel the running AnimateCurrency invoke or the pending rise tween on Txt_UpdateCurrency. Take a count from 500 to 620, so the difference is 120 and step is 3, that has reached 530 after ten ticks. A reward then raises totalCurrency to 720. The new call computes difference = 720 − 530 = 190 and step = ceil(3.8) = 4, and starts a second InvokeRepeating of the same method. Both tickers now add the shared step every 0.03 s, so the count runs at double speed. Both also append difference to the "+N" label. CancelInvoke("AnimateCurrency") cancels every invoke of that name, so the first one to reach the target ends both. The result is jumpy rather than broken. A non-animated UpdateCurrency(false) during a count is similar: it writes the formatted total, but the still-running ticker overwrites it on its next tick with the lower tempCurrency.

The currency changes from several places, probably including the one-time rate reward, which goes through gameController.UpdateCurrency(100), as well as ad and purchase rewards. So a change arriving mid-count is realistic. The final-score counts are probably sequenced by GameController, which waits on FirstValue, SecondValue and ThirdValue before starting the next one. For that counter I add only the skip and leave re-entry as it is. Abandoning a final-score count without setting its flag could stall whatever waits on it.

I need to know whether a count is in progress, and the window starts earlier than the InvokeRepeating. During the 0.2 s rise, nothing ticks yet, but the OnComplete will start the ticker. So I keep one private bool per counter, isCurrencyCounting and isFinalScoreCounting. Each is set to true right before the "+N" label is activated and its rise tween begins, and cleared whenever the count ends. Checking IsInvoking would miss the rise window. DOTween.IsTweening on the label would miss the ticking phase. The bool covers both phases.

For the currency I split the ending into two private helpers. StopCurrencyCount cancels the AnimateCurrency invoke and kills tweens on Txt_UpdateCurrency's rectTransform. DOKill with its default of not completing means the pending OnComplete never fires, so no late InvokeRepeating appears after a skip. It also kills the shake on Txt_Currency's rectTransform, hides the "+N" label, restores the currency label's scale and clears the flag, but leaves tempCurrency at the value reached. FinishCurrencyCount calls StopCurrencyCount, then snaps tempCurrency to totalCurrency and writes the formatted total, as the last tick does today. AnimateCurrency's finishing branch becomes a call to FinishCurrencyCount. It keeps running the lines after it as before: the score sound, writing tempCurrency, which now equals the total, and appending difference to the hidden label. So the natural end looks the same. The extra DOKill call on the rise tween hits nothing there, because that tween is long done, but a short count can still have the 0.5 s shake running, as with −30, which ends on its first tick, and that shake is now cut short.

UpdateCurrency checks the flag first. With shouldAnimate true it calls StopCurrencyCount, and the existing code then computes difference from the tempCurrency reached so far. In the example above that gives 190 and step 4, with a single ticker. After 47 ticks tempCurrency is 718, and the 48th tick reaches 722, which passes 720 and snaps. The label shows "+190" counting down instead of two interleaved streams. If the recomputed difference is 0, the label stays hidden because StopCurrencyCount hid it, and the existing code only re-shows it when difference is nonzero. With shouldAnimate false it calls FinishCurrencyCount, so the ticker cannot overwrite the total afterwards. tempCurrency is snapped as well, so a later animated update does not count the old remainder a second time. When no count is running, both paths behave exactly as now, because the new branch is skipped.

The tap on the currency label goes through a public, parameterless handler, so it can be wired to a Button or EventTrigger in the inspector like the other OnClick_ methods. It calls FinishCurrencyCount only when isCurrencyCounting is set. Otherwise it does nothing and makes no sound, so tapping an idle label is harmless.

For the final score, FinishFinalScoreCount takes over the body of AnimateFinalScore's finishing branch. It sets the first unset stage flag, cancels AnimateFinalScore, sets PreviousScore to TotalScore, writes the formatted TotalScore, hides the "+N" label and restores the scale, all as now. It also kills the rise tween and the shake, and clears isFinalScoreCounting. In OnClick_GameOverScreen, the first-tap branch calls it when a count is in progress, before the existing code sets isAnimCompleted and all three flags. The flag the helper marks is overwritten to true anyway, so the end state of the flags is the same as today. The difference is that Txt_FinalScore now shows TotalScore at once and the ticker stops. Take TotalScore 1000 with PreviousScore 0, so step is 20, and a tap after 10 ticks. Today the label keeps going 220, 240 and so on up to 1000 over the remaining ticks. With the change it reads 1,000 immediately. The second tap still goes to BtnBackToMM as before.

I leave ScoreDifference alone on a skip. It is public, and something else may read it, and the only place the file shows it is the hidden "+N" label. The shared step field also stays shared. Separating the two counters is a different concern, and the summary that says they share it remains true.

Some comments change meaning and need updating. The UpdateCurrency summary should say that a running count is stopped where it stands, or snapped when not animating. The OnClick_GameOverScreen summary should say that the first tap also jumps a running count to its total. The summaries of AnimateCurrency and AnimateFinalScore still describe the stopping rule and the flag order correctly, so they stay.

Edge cases: a skip during the 0.2 s rise must not leave an invoke behind, and killing the label's tween before its OnComplete covers this. A skip after the count has ended is a no-op because the flag is false. A negative change, such as −30 with step 1, still ends on the first tick through the same helper. Leaving the menu while a currency count runs is unaffected, because the ticker touches only the menu labels, tempCurrency and the score sound.

Tests should pin down these points. After a skip during ticking or during the rise, the final-score label equals TotalScore formatted with "n0", and no AnimateFinalScore invoke remains. After an animated currency change arrives mid-count, only one AnimateCurrency invoke runs, it counts from the shown value, and it ends at the new total. UpdateCurrency(false) mid-count leaves tempCurrency equal to totalCurrency, with the label showing the total.

@@ -132,6 +132,11 @@
     /// fiftieth of the change, rounded up, and is never left at zero.
     /// </summary>
     int step = 1;
+    /// <summary>
+    /// True from the moment a currency count starts its "+N" rise until it snaps to
+    /// totalCurrency, whether it ends on its own or is skipped.
+    /// </summary>
+    bool isCurrencyCounting;
 
     [Header("==== Misc ====")]
     public GameObject BtnPause;
@@ -654,11 +659,24 @@
 
     /// <summary>
     /// With shouldAnimate false, only the total is written out with a shake. Otherwise the label
-    /// counts from tempCurrency to totalCurrency through AnimateCurrency.
+    /// counts from tempCurrency to totalCurrency through AnimateCurrency. A count still running
+    /// is first stopped where it stands, so the new count carries on from the value shown and
+    /// only one ticker runs; without animation it is snapped to the total instead.
     /// </summary>
     public void UpdateCurrency(bool shouldAnimate = true)
     {
         Txt_Currency.DOKill();
+        if (isCurrencyCounting)
+        {
+            if (shouldAnimate)
+            {
+                StopCurrencyCount();
+            }
+            else
+            {
+                FinishCurrencyCount();
+            }
+        }
         if (!shouldAnimate)
         {
             Txt_Currency.rectTransform.DOShakeScale(0.5f, 0.3f, 10, 90, true).OnComplete(() =>
@@ -692,6 +710,7 @@
         {
             Txt_UpdateCurrency.text += difference;
 
+            isCurrencyCounting = true;
             Txt_UpdateCurrency.gameObject.SetActive(true);
             // The "+N" label rises 5 units first, and the count-up starts only when that move
             // completes, ticking every 0.03 s.
@@ -729,12 +748,7 @@
         }
         if (gameController.tempCurrency == gameController.totalCurrency || ((step < 0 && gameController.tempCurrency < gameController.totalCurrency) || (step > 0 && gameController.tempCurrency > gameController.totalCurrency)))
         {
-            CancelInvoke("AnimateCurrency");
-            gameController.tempCurrency = gameController.totalCurrency;
-            Currency_Count = string.Format("{0:n0}", gameController.totalCurrency);
-            Txt_Currency.text = Currency_Count.ToString();
-            Txt_UpdateCurrency.gameObject.SetActive(false);
-            Txt_Currency.rectTransform.localScale = Vector3.one;
+            FinishCurrencyCount();
         }
 
         AudioController.instance.PlayEffect(gameController.ScoreSound_Clip);
@@ -742,6 +756,44 @@
         Currency_Count = string.Format("{0:n0}", gameController.tempCurrency);
         Txt_Currency.text = Currency_Count.ToString();
         Txt_UpdateCurrency.text += difference;
+    }
+
+    /// <summary>
+    /// Stops a running currency count where it is. The ticker and any pending "+N" rise are
+    /// cancelled, the label is hidden and tempCurrency keeps the value reached so far.
+    /// </summary>
+    void StopCurrencyCount()
+    {
+        CancelInvoke("AnimateCurrency");
+        Txt_UpdateCurrency.rectTransform.DOKill();
+        Txt_Currency.rectTransform.DOKill();
+        Txt_UpdateCurrency.gameObject.SetActive(false);
+        Txt_Currency.rectTransform.localScale = Vector3.one;
+        isCurrencyCounting = false;
+    }
+
+    /// <summary>
+    /// Ends the currency count at once: it stops like StopCurrencyCount, then snaps tempCurrency
+    /// to totalCurrency and shows the formatted total.
+    /// </summary>
+    void FinishCurrencyCount()
+    {
+        StopCurrencyCount();
+        gameController.tempCurrency = gameController.totalCurrency;
+        Currency_Count = string.Format("{0:n0}", gameController.totalCurrency);
+        Txt_Currency.text = Currency_Count.ToString();
+    }
+
+    /// <summary>
+    /// Tap handler for the currency label. A running count jumps to its total; otherwise the tap
+    /// does nothing.
+    /// </summary>
+    public void OnClick_SkipCurrencyCount()
+    {
+        if (isCurrencyCounting)
+        {
+            FinishCurrencyCount();
+        }
     }
 
     /// <summary>
@@ -1174,6 +1226,7 @@
         {
             Txt_UpdateFinalScore.text += ScoreDifference;
 
+            isFinalScoreCounting = true;
             Txt_UpdateFinalScore.gameObject.SetActive(true);
             Txt_UpdateFinalScore.rectTransform.DOLocalMoveY(default_UpdateFinalScore.y + 5, 0.2f).OnComplete(() =>
             {
@@ -1209,30 +1262,48 @@
         }
         if (PreviousScore == TotalScore || ((step < 0 && PreviousScore < TotalScore) || (step > 0 && PreviousScore > TotalScore)))
         {
-            if (!gameController.FirstValue)
-            {
-                gameController.FirstValue = true;
-            }
-            else if (!gameController.SecondValue)
-            {
-                gameController.SecondValue = true;
-            }
-            else if (!gameController.ThirdValue)
-            {
-                gameController.ThirdValue = true;
-            }
-
-            CancelInvoke("AnimateFinalScore");
-            PreviousScore = TotalScore;
-            Txt_FinalScore.text = string.Format("{0:n0}", TotalScore);
-            Txt_UpdateFinalScore.gameObject.SetActive(false);
-            Txt_FinalScore.rectTransform.localScale = Vector3.one;
+            FinishFinalScoreCount();
         }
 
         AudioController.instance.PlayEffect(gameController.ScoreSound_Clip);
 
         Txt_FinalScore.text = string.Format("{0:n0}", PreviousScore);
         Txt_UpdateFinalScore.text += ScoreDifference;
+    }
+
+    /// <summary>
+    /// True from the moment a final-score count starts its "+N" rise until it snaps to
+    /// TotalScore, whether it ends on its own or is skipped from the game-over screen.
+    /// </summary>
+    bool isFinalScoreCounting;
+
+    /// <summary>
+    /// Ends the final-score count at once. The ticker and any pending "+N" rise are cancelled,
+    /// the next unset stage flag is marked and the label snaps to TotalScore.
+    /// </summary>
+    void FinishFinalScoreCount()
+    {
+        if (!gameController.FirstValue)
+        {
+            gameController.FirstValue = true;
+        }
+        else if (!gameController.SecondValue)
+        {
+            gameController.SecondValue = true;
+        }
+        else if (!gameController.ThirdValue)
+        {
+            gameController.ThirdValue = true;
+        }
+
+        CancelInvoke("AnimateFinalScore");
+        Txt_UpdateFinalScore.rectTransform.DOKill();
+        Txt_FinalScore.rectTransform.DOKill();
+        PreviousScore = TotalScore;
+        Txt_FinalScore.text = string.Format("{0:n0}", TotalScore);
+        Txt_UpdateFinalScore.gameObject.SetActive(false);
+        Txt_FinalScore.rectTransform.localScale = Vector3.one;
+        isFinalScoreCounting = false;
     }
 
     /// <summary>
@@ -1248,14 +1319,18 @@
     #region GameOver
 
     /// <summary>
-    /// The first tap on the game-over screen marks the animation complete and sets all three stage
-    /// flags. A later tap returns to the main menu.
+    /// The first tap on the game-over screen jumps a running final-score count to its total, marks
+    /// the animation complete and sets all three stage flags. A later tap returns to the main menu.
     /// </summary>
     public void OnClick_GameOverScreen()
     {
 
         if (!gameController.isAnimCompleted)
         {
+            if (isFinalScoreCounting)
+            {
+                FinishFinalScoreCount();
+            }
             gameController.isAnimCompleted = true;
             gameController.FirstValue = true;
             gameController.SecondValue = true;
